Lists filled through dropdownlistBind always end with an item that stands for no selection, and that item shows nothing. When no stored value matches, the user sees an empty box with no hint whether to choose something or whether blank means everything. A page should be able to supply the wording for that item when it binds, for both DropDownList and HtmlSelect. The item must still carry an empty value, so a check for no selection by value keeps working. Calls that supply no wording must behave as they do today, including item order and what ends up selected.

Both versions of dropdownlistBind end the same way. When flag is false they add an item with `dl.Items.Add("")` and select the first item whose text is empty. When flag is true they add the same item and leave the selection alone. The empty string is fixed in both branches, so a page has no say in what the user reads there. A form that wants "请选择" and a filter that wants "全部" both get a blank line.

A page could patch the list after binding, but that is awkward. It would have to find the right item, and it cannot simply take the last one: the comment in the DropDownList version says that a null selectedtext throws, is caught, and leaves the list without the appended item. In that case the last item is a real row, and relabelling it would be wrong. The binder knows exactly when it adds the item, so the wording belongs there.

The obvious shortcut is to pass the caller's wording to `Items.Add` in place of the empty string, and that is a trap. A ListItem built from one string uses that string as its value too. A page that tests the selected value against an empty string would then receive "请选择" and might save it as data. I therefore build the item from two strings, the wording as text and an empty string as value. A page that reads the selected item's text will see the wording, which is what it asked for, but it should use the value to detect no selection.

The second trap is the selection step. Today it goes through `FindByText("")`, which returns the first item with empty text. If a bound row has empty text, that row is selected and not the appended one. Calls without wording have to keep that result, so I keep the lookup for an empty label. With a real label, the same kind of lookup would be harmful: if the data already holds a row called "全部" with value "3", searching by text would select value "3" when nothing matched. For a labelled item I select the object I have just appended, so its value is certainly empty.

Both rules are needed in both control types, and both controls expose their items as a ListItemCollection. One private helper, addEmptyItem, can therefore take the collection, the wording and whether to select. It replaces the two identical if/else blocks, and `flag == false` becomes its last argument. The item is still added at the end on both paths, so the order of the list does not change.

For the public side I add a form of dropdownlistBind with a sixth argument, emptytext, for each control, and let the five-argument forms pass an empty string to it. An optional parameter would be shorter, but it needs a newer compiler than the rest of this code demands, and I don't know which one the site is built with. Pages such as updateUsers, changeDocP and CreateFile call the five-argument form today, and those calls still compile and resolve to the same signature.

Take a list whose rows have values "5" and "7", with selectedtext "9" and no bound row with empty text. Under the present lines flag stays false, a third item with text "" and value "" is appended, and it becomes the selected one. The five-argument call gives the same result afterwards. The six-argument call with "全部" appends an item with text "全部" and value "", and selects it.

With selectedtext "7" on the same rows, the match sets flag to true. The present else branch appends the blank item and leaves "7" selected. Under the new code addEmptyItem receives false for select, appends the item with or without wording, and touches nothing else. A null emptytext is turned into an empty string before the item is built, so it acts like the five-argument call and doesn't fail inside the try, where the empty catch would hide it.

Some behaviour stays as it is on purpose. The binding still runs inside the try with its silent catch, and a null selectedtext still ends without the extra item, labelled or not. The comment at the top of the DropDownList version speaks of a blank item, which would no longer always be true, so I reword it around the empty value and emptytext. The file's opening comment also gets a sentence saying that dropdownlistBind can label the item.

A test should pin down four things for each control: no match with wording selects an item with that text and an empty value; a match keeps the matched row selected and still appends the labelled item last; a bound row whose text equals the wording is not picked by mistake; and the five-argument call still selects an earlier bound row with empty text if there is one. The third and fourth cases matter most, because they pull the selection step in opposite directions.

@@ -4,7 +4,8 @@
  * as sqlstr to a bind method or getTbl, which opens a connection from LDBcon.getcon, executes the
  * text and closes the connection in finally. A role named db_owner gets unfiltered queries. Other
  * roles are limited by vtfile_power flags and, in some builders, by being a node's adder or
- * fileAdministrator. The binders append an empty item that stands for no selection.
+ * fileAdministrator. The binders append an empty item that stands for no selection, and
+ * dropdownlistBind can show a caller's text on that item while its value stays empty.
  */
 using System;
 using System.Data;
@@ -30,6 +31,25 @@
         long n;
         return long.TryParse((s ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)
             ? n.ToString(CultureInfo.InvariantCulture) : "NULL";
+    }
+    /// <summary>
+    /// Appends the item that stands for no selection. It shows emptytext, but its value is always
+    /// empty, so pages can test the value whatever the text says. A null emptytext acts as "".
+    /// </summary>
+    private static void addEmptyItem(ListItemCollection items, string emptytext, bool select)
+    {
+        ListItem item = new ListItem(emptytext ?? "", "");
+        items.Add(item);
+        if (select)
+        {
+            // Without a text, the first item with empty text is selected, which can be a bound
+            // row. With a text, a bound row that happens to show the same text is never taken.
+            if (item.Text == "")
+            {
+                item = items.FindByText("");
+            }
+            item.Selected = true;
+        }
     }
     /// <summary>
     /// Reads the role name from vtrole and lower-cases it, so DB_Owner also gets every row. Other
@@ -290,10 +310,19 @@
     /// <param name="sqlstr">查询字符串</param>
     public static void dropdownlistBind(DropDownList dl, string bindname, string values, string selectedtext, string sqlstr)
     {
-        // Unlike dropdownlistBind3, this matches on trimmed value and always appends a blank item,
-        // selected only when nothing matched. selectedtext.Trim() runs after DataBind inside the
-        // try, so a null selectedtext throws, is caught, and leaves the list without the blank
-        // item. A padded selectedtext " 5 " passes the check but never equals the value "5".
+        dropdownlistBind(dl, bindname, values, selectedtext, sqlstr, "");
+    }
+
+    /// <summary>
+    /// Same binding, with emptytext shown on the item that stands for no selection.
+    /// </summary>
+    public static void dropdownlistBind(DropDownList dl, string bindname, string values, string selectedtext, string sqlstr, string emptytext)
+    {
+        // Unlike dropdownlistBind3, this matches on trimmed value and always appends an item with
+        // an empty value that shows emptytext, selected only when nothing matched.
+        // selectedtext.Trim() runs after DataBind inside the try, so a null selectedtext throws,
+        // is caught, and leaves the list without that item. A padded selectedtext " 5 " passes the
+        // check but never equals the value "5".
         SqlConnection con = LDBcon.getcon();
         con.Open();
         try
@@ -321,15 +350,7 @@
                     }
                 }
             }
-            if (flag == false)
-            {
-                dl.Items.Add("");
-                dl.Items.FindByText("").Selected = true;
-            }
-            else
-            {
-                dl.Items.Add("");
-            }
+            addEmptyItem(dl.Items, emptytext, flag == false);
             dr.Close();
         }
         catch { }
@@ -343,6 +364,14 @@
     /// Same steps as the DropDownList overload, applied to an HtmlSelect.
     /// </summary>
     public static void dropdownlistBind(HtmlSelect dl, string bindname, string values, string selectedtext, string sqlstr)
+    {
+        dropdownlistBind(dl, bindname, values, selectedtext, sqlstr, "");
+    }
+
+    /// <summary>
+    /// Same steps as the DropDownList overload with emptytext, applied to an HtmlSelect.
+    /// </summary>
+    public static void dropdownlistBind(HtmlSelect dl, string bindname, string values, string selectedtext, string sqlstr, string emptytext)
     {
         SqlConnection con = LDBcon.getcon();
         con.Open();
@@ -371,15 +400,7 @@
                     }
                 }
             }
-            if (flag == false)
-            {
-                dl.Items.Add("");
-                dl.Items.FindByText("").Selected = true;
-            }
-            else
-            {
-                dl.Items.Add("");
-            }
+            addEmptyItem(dl.Items, emptytext, flag == false);
             dr.Close();
         }
         catch { }
